Some tools that work with blob storage represent a folder by writing a zero-byte blob flagged with the metadata entry hdi_isfolder=true. Discovery treats such a marker like any other empty blob, so unless empty objects are being ignored it can be reported as data. Markers should never be reported, while genuinely empty blobs keep their present treatment. Listings may carry blob metadata for this purpose.

The listing asks the service for one level at a time using the "/" delimiter, and virtual folders come back as prefix entries. That covers folders implied by blob names. It does not cover tools that also write a real blob to stand for the folder: a zero-length blob with hdi_isfolder set to true in its metadata. Such a blob arrives as an ordinary item, and the filter has only two tests for it, IsFiltered and ShouldIgnoreEmptyObject on its length. The second probably follows a setting, so anyone who wants real empty blobs reported has to accept the markers as well.

The cause sits in the request as much as in the filter. GetBlobsByHierarchyAsync is called without traits, so the service leaves metadata out and nothing downstream can recognise a marker. I therefore request BlobTraits.Metadata and add a third condition to the filter. Judging by name, by comparing a blob with the folder prefixes of the same page, is tempting because it needs no extra data. It would miss a marker for a folder with no children, could miss one whose prefix lands on another page, and could drop a genuine empty blob that merely shares a folder's name. The explicit flag avoids all three.

Take a blob named logs, length 0, with hdi_isfolder=true, where IsFiltered returns true and ShouldIgnoreEmptyObject(0) returns false. Today both conditions hold and logs ends up in the returned list. With the new condition it is left out. An empty blob named done.flag without that metadata passes the same two tests and is still returned, because the new check finds no matching entry. If ShouldIgnoreEmptyObject(0) returns true, both blobs are dropped now and afterwards.

I keep the rule narrow. A blob with content is never a marker, even if it carries the flag, since hiding real data is worse than reporting one odd item. A missing ContentLength counts as zero, in line with the existing length handling, but the flag is still required. Key and value are compared without regard to case, because tools may differ in how they write them, and null metadata means the blob is not a marker. The new condition goes last, so the existing two checks run for exactly the same blobs as before, which matters if either of them also counts or logs. Dropping a marker hides no children, because blobs beneath that name are listed through their own prefix.

Two effects reach beyond the missing markers: returned BlobItem objects now have their metadata filled in, and list responses grow for containers with a lot of it. The page size hint stays as it is. A test should pin down that a flagged zero-length blob is omitted, that the same blob with a value of false or no metadata is kept when empty objects are allowed, that a flagged blob with content is kept, and that the listing call requests metadata. IObjectsRetriever is registered as a transient service in Program.cs, and that registration needs no change.

@@ -23,9 +23,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The "/" delimiter makes the service return virtual folders as prefix entries instead
-            // of every nested blob; the page size is only a hint to the service.
+            // of every nested blob; the page size is only a hint to the service. Metadata is left
+            // out of listings unless asked for, and folder markers can only be told by it.
             await foreach (var blobItemsPage in blobContainerClient
-                               .GetBlobsByHierarchyAsync(delimiter: "/", prefix: discoveryInformation.GetPrefix(),
+                               .GetBlobsByHierarchyAsync(traits: BlobTraits.Metadata,
+                                   delimiter: "/", prefix: discoveryInformation.GetPrefix(),
                                    cancellationToken: cancellationToken)
                                .AsPages(pageSizeHint: AzureBlobSettings.ListResponsePageSize)
                                .WithCancellation(cancellationToken))
@@ -46,7 +48,26 @@
             AzureBlobMonitoring.CountListBlobsFromContainer();
             // A missing ContentLength counts as zero, so a blob with no reported length goes
             // through the empty-object check like an empty one.
-            return blobItems.Where(blobItem => blobItem.IsFiltered() && !DiscoveredObjectHelper.ShouldIgnoreEmptyObject(blobItem.Properties?.ContentLength ?? 0)).ToList();
+            return blobItems.Where(blobItem => blobItem.IsFiltered() &&
+                                               !DiscoveredObjectHelper.ShouldIgnoreEmptyObject(blobItem.Properties?.ContentLength ?? 0) &&
+                                               !IsFolderMarker(blobItem)).ToList();
+        }
+
+        // Metadata entry that some tools set to "true" on an empty blob that stands for a folder.
+        private const string FolderMarkerMetadataKey = "hdi_isfolder";
+
+        private static bool IsFolderMarker(BlobItem blobItem)
+        {
+            // A blob with content is reported even if it carries the flag, so no data is hidden.
+            if ((blobItem.Properties?.ContentLength ?? 0) != 0 || blobItem.Metadata == null)
+            {
+                return false;
+            }
+
+            // Tools may differ in the casing they write, so neither key nor value is case-sensitive.
+            return blobItem.Metadata.Any(entry =>
+                string.Equals(entry.Key, FolderMarkerMetadataKey, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(entry.Value, "true", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
